The progress bar's status message goes wrong in two situations. An order with an issue at any of the three stages reads "Order placed", as though nothing had happened since it was submitted, even while the bar marks an error further along. The message also goes stale: once a stage flag is cleared, its text stays behind. The message should always agree with the flags: an order with an issue should say which stage the issue is at, and clearing a flag should leave no outdated text. Messages for orders without an issue should stay as they are.

The message in this class is a side effect of individual setters. AtStage1, AtStage2, AtStage3 and FinishedStage3 each write StatusText when they are given true, and do nothing to it when they are given false. The three ErrorAtStage setters store their value and raise their own notification, but never touch the text. So the message depends on which setter last happened to fire with true, not on the state the bar is in.

The constructor shows the first consequence in its own comment. It assigns "Order placed" up front and notes that this default survives for a stage below 1 and for any stage from 1 to 3 with hasIssue set. For a stage below 1 that is reasonable, because nothing has started. For an order with an issue it is misleading: the bar carries an error flag at a particular stage while the text beside it reads like a fresh, healthy order.

Take stage 2 with hasIssue true. The constructor comment spells this case out: only ErrorAtStage2 and FinishedStage1 become true, so the text stays "Order placed". A patient whose prescription is held up sees a message that is less advanced than the one a healthy order gets at stage 1, which is "Order placed, with your GP for approval". With the new rules the same arguments give "There is an issue with your prescription", which matches the flag that is set.

The second consequence concerns a bar that changes after it is built. Build one with stage 1 and no issue, and AtStage1 writes "Order placed, with your GP for approval". Now set AtStage1 to false and ErrorAtStage1 to true. Under the present setters neither assignment alters the text, so it still claims the order is simply waiting for approval. The comment on the AtStage1 setter admits as much: false does not restore the earlier text.

In that second example the new setters behave differently at each step. Clearing AtStage1 recomputes the text and, with no other relevant flag set, gives "Order placed". Setting ErrorAtStage1 recomputes it again and gives "There is an issue with your GP approval". If the two assignments come in the opposite order, the text goes to the issue message at once and stays there, because the error flag is checked before the normal one for the same stage.

The smallest repair would be to have each error setter write its own message on true, in the same shape as the AtStage setters. That fixes a freshly constructed bar but keeps the underlying weakness: clearing an error flag would leave its message behind, just as clearing AtStage1 does now. I would be adding three more sources of stale text to the four that already exist. Restoring a remembered earlier message on false is no better, since the remembered text may itself be out of date by then.

So I put the whole decision in one private method, UpdateStatusText, which reads the flags and picks one message. Every setter that can affect the text calls it after storing its value, whether that value is true or false. The text then follows from the current flags alone, and the order in which they are assigned stops mattering to the final result. It also puts all the wording in one place, where the precedence can be read from top to bottom.

The precedence needs a clear rule. I check the furthest stage first, so FinishedStage3 beats everything, then stage 3, stage 2 and stage 1. Within a stage the error comes before normal progress, because a problem is the more useful thing to tell someone if both flags are briefly true. If none of these flags is set, the text falls back to "Order placed", which keeps the present result for a stage below 1.

FinishedStage1 and FinishedStage2 stay out of the decision. Neither has a message today, and neither is part of what is wrong: a later stage's own flag already says where the order is. Inventing wording for them would change what the bar says in states nobody needs described. They therefore do not have to trigger a recompute either, and the header comment says that those two leave the text alone.

The new messages follow the subject of each existing stage: GP approval, the prescription, and packing. They share the opening "There is an issue", so they read as one family. I keep them neutral about the cause, because the constructor receives only a boolean and the class has nothing more precise to report. The existing messages move over with their wording intact, including the choice between the two final ones that the contractorOrder argument controls.

In the constructor the initial assignment of "Order placed" becomes redundant. AtStage1 is the first flag assigned after it, and its setter now works out a text even when given false, so the field is filled straight away. Keeping the assignment would suggest that a default still has to survive the later setters, which is the idea I want to get rid of. The contractor value must still be stored before the flags, since the final message depends on it, and the comment there needs to say so in the new terms.

Some behaviour does shift for code that drives the flags by hand. Setting AtStage1 to true while AtStage3 is still true gives the GP message today; afterwards the packing message remains, because stage 3 is further along. Likewise, if something assigns StatusText directly, the next change to any of the seven recomputing flags replaces it, even a change to false. Both follow from tying the message to the flags, and I consider them right, but any code that relies on a custom text still has to be checked.

Notifications need a thought too. Each setter updates the text before raising the change for its own flag, and that order is kept. StatusText is now assigned more often, sometimes with the same value, which probably means a few extra notifications for a bound view. Someone clearing AtStage2 before setting AtStage3 also passes through "Order placed" for a moment. Both steps probably run together on the UI thread, so I do not add batching for that.

Tests should pin the constructor first: stages 1, 2 and 3 with an issue each give their own issue message, the same stages without one give the present texts, and stage 0 gives "Order placed" either way. A finished order should still give the right final message for both values of contractorOrder. Then the live cases: clearing AtStage1 on a stage 1 bar returns to "Order placed", clearing an error flag drops its message, and swapping AtStage1 for ErrorAtStage1 ends on the issue text in either order.

@@ -1,9 +1,9 @@
 /*
  * Turns an order's numeric stage and issue flag into per-stage flags for a three-step progress
- * bar, plus one status message. The constructor sets every flag in a fixed order. The AtStage
- * setters and the FinishedStage3 setter overwrite StatusText when given true, so the last of them
- * set true in that order decides the message. The error flags and the other finished flags leave
- * the text alone.
+ * bar, plus one status message. The constructor sets every flag in a fixed order. The AtStage,
+ * ErrorAtStage and FinishedStage3 setters each work StatusText out again from the flags as they
+ * stand, so the furthest stage decides the message whatever order the flags are set in. The other
+ * two finished flags leave the text alone.
  */
 namespace RepeatsApp.ViewModels.Controls
 {
@@ -11,14 +11,14 @@
     {
         public OrderStatusBar(int stage, bool hasIssue, bool contractorOrder = false)
         {
-            // Must be assigned before the flags below, because the FinishedStage3 setter reads it
-            // to choose its message.
+            // Must be assigned before the flags below, because the status text depends on it once
+            // FinishedStage3 is set.
             OstomedOrder = contractorOrder;
 
-            // This default stays when no later setter fires with true: a stage below 1, or a stage
-            // from 1 to 3 with hasIssue set. Example: stage 2 with an issue sets only
-            // ErrorAtStage2 and FinishedStage1, so the text stays at this default.
-            StatusText = "Order placed";
+            // No starting text is needed: the AtStage1 setter works it out even when given false.
+            // A stage below 1 sets no flag, so the text stays "Order placed". Example: stage 2
+            // with an issue sets only ErrorAtStage2 and FinishedStage1, so the text names the
+            // prescription issue.
             AtStage1 = stage == 1 && !hasIssue;
             ErrorAtStage1 = stage == 1 && hasIssue;
             FinishedStage1 = stage > 1;
@@ -57,15 +57,10 @@
         public bool AtStage1
         {
             get => atStage1;
-            // Setting false does not restore the earlier StatusText; the text only changes on
-            // true.
             set
             {
                 atStage1 = value;
-                if (value)
-                {
-                    StatusText = "Order placed, with your GP for approval";
-                }
+                UpdateStatusText();
                 OnPropertyChanged(nameof(AtStage1));
             }
         }
@@ -75,10 +70,7 @@
             set
             {
                 atStage2 = value;
-                if (value)
-                {
-                    StatusText = "Prescription received";
-                }
+                UpdateStatusText();
                 OnPropertyChanged(nameof(AtStage2));
             }
         }
@@ -88,10 +80,7 @@
             set
             {
                 atStage3 = value;
-                if (value)
-                {
-                    StatusText = "Packing your order";
-                }
+                UpdateStatusText();
                 OnPropertyChanged(nameof(AtStage3));
             }
         }
@@ -102,6 +91,7 @@
             set
             {
                 errorAtStage1 = value;
+                UpdateStatusText();
                 OnPropertyChanged(nameof(ErrorAtStage1));
             }
         }
@@ -111,6 +101,7 @@
             set
             {
                 errorAtStage2 = value;
+                UpdateStatusText();
                 OnPropertyChanged(nameof(ErrorAtStage2));
             }
         }
@@ -120,6 +111,7 @@
             set
             {
                 errorAtStage3 = value;
+                UpdateStatusText();
                 OnPropertyChanged(nameof(ErrorAtStage3));
             }
         }
@@ -148,16 +140,52 @@
             set
             {
                 finishedStage3 = value;
-                if (value)
-                {
-                    // The contractorOrder constructor argument chooses between the two final
-                    // messages.
-                    StatusText = OstomedOrder ? "Passed to Ostomed" : "Out for delivery";
-                }
+                UpdateStatusText();
                 OnPropertyChanged(nameof(FinishedStage3));
             }
         }
 
         private bool OstomedOrder { get; }
+
+        // The furthest stage decides the text, and within one stage an issue comes before normal
+        // progress. FinishedStage1 and FinishedStage2 have no message of their own, so they are
+        // not read here.
+        private void UpdateStatusText()
+        {
+            if (FinishedStage3)
+            {
+                // The contractorOrder constructor argument chooses between the two final
+                // messages.
+                StatusText = OstomedOrder ? "Passed to Ostomed" : "Out for delivery";
+            }
+            else if (ErrorAtStage3)
+            {
+                StatusText = "There is an issue packing your order";
+            }
+            else if (AtStage3)
+            {
+                StatusText = "Packing your order";
+            }
+            else if (ErrorAtStage2)
+            {
+                StatusText = "There is an issue with your prescription";
+            }
+            else if (AtStage2)
+            {
+                StatusText = "Prescription received";
+            }
+            else if (ErrorAtStage1)
+            {
+                StatusText = "There is an issue with your GP approval";
+            }
+            else if (AtStage1)
+            {
+                StatusText = "Order placed, with your GP for approval";
+            }
+            else
+            {
+                StatusText = "Order placed";
+            }
+        }
     }
 }
